The machine birthdate is wrong on PCs that have been upgraded in place from one Windows version to another. Such an upgrade resets the install date that the operating system reports. If the BIOS has also been updated since the PC was bought, neither date reaches back to the first install, and the machine looks years younger than it is. Windows keeps the install dates of the versions it replaced, and the birthdate should take them into account. Machines that were never upgraded, or where those records cannot be read, should get the same birthdate as today.

The birthdate is an estimate built from two sources: the InstallDate that WMI reports for the operating system, and the BIOS release date. The install date wins only when it is known and earlier than the BIOS date; otherwise the BIOS date is used if it is known. The rule amounts to picking the older piece of evidence, which is sensible, because a machine cannot be younger than the first Windows that ran on it.

The weakness lies in what InstallDate means. An in-place upgrade to a new Windows version gives the operating system a fresh install date, so the value describes the last upgrade and not the first setup. The BIOS date can drift forward too, since a firmware update carries its own release date. When both have moved, the present code has no older evidence to compare and settles on a date well after the machine was put into use.

Windows setup does keep that evidence. Under the SYSTEM\Setup registry key it leaves one subkey per replaced version, with a name that starts with "Source OS", and each holds an InstallDate counted in seconds since the start of 1970 in UTC. I read those subkeys and take the oldest usable date. They are the same kind of fact as the WMI install date, only from earlier in the machine's life, so they belong on the install side of the comparison.

For that reason I fold the result into osInstallDate immediately after it is parsed and leave the comparison with the BIOS date as it stands. The alternative is a third branch in the choice between dates, but that needs every pairing of three possibly unknown values spelled out. Folding first keeps one meaning for the variable, the earliest known install, and the existing condition then works unchanged. One consequence is that a missing BIOS date behaves as it does now: nothing compares as earlier than DateTime.MinValue, so an install date alone still does not set Birthdate. That is a separate decision, and I leave it alone.

Take a machine with an InstallDate in June 2019, a BIOS date of 5 March 2018 and one replaced version whose stored value is 1442305800. Under the present lines June 2019 is not earlier than March 2018, so the BIOS date is chosen and the machine appears to date from 2018. With the new lines the stored value becomes 15 September 2015, 08:30 UTC, and osInstallDate takes that moment in local time. It is earlier than the BIOS date, so the birthdate lands in 2015.

Now take a machine with the same two WMI dates and no replaced versions. The registry lookup returns DateTime.MinValue, which this code already uses for "unknown". A plain minimum would be a trap here, because MinValue would beat every real date and wipe out a good install date. The small comparison helper therefore returns the other argument whenever one side is MinValue, and osInstallDate stays in June 2019. The outcome is still 5 March 2018. The same helper covers the reverse case, where WMI gives no install date but the registry does.

Time zones need a little care. The WMI string probably carries local time in its digits, whereas the registry counts from a UTC epoch. Comparing the two raw would be off by the local offset, which can shift the calendar day, so I convert to local time before comparing. DateTime comparison ignores the kind, so mixing a local and an unspecified value is harmless. The kind of the final Birthdate still has to be checked to confirm it comes out the same whichever source wins.

Failure handling follows the habit of the class, with one refinement. The lookup gets its own try and empty catch instead of relying on the one around the whole birthdate routine. If a registry permission problem escaped to that outer catch, the BIOS query would never run and a machine that gets a birthdate today would lose it. With a local catch, an unreadable key yields whatever was found up to then, or MinValue. A stored value that is missing, not an integer, zero or negative is skipped, since it cannot be a real install time.

Beyond that, the file needs the Microsoft.Win32 namespace, which ships with the platform, and three comments need to follow the behaviour: the overview at the top, the summary of the birthdate routine, and the remark beside the date comparison. No signature changes, so the only thing a caller can notice is an earlier Birthdate on upgraded machines.

A test of the full routine depends on the host, so the comparison is the part worth pinning down: two known dates in either order, MinValue on each side, and MinValue on both, which has to stay MinValue. On a machine that has been upgraded, a manual check should confirm that the birthdate is no later than the oldest recorded install, provided that the BIOS date is known. On a freshly installed one it should match the present result.

@@ -1,6 +1,7 @@
 /*
  * Collects hardware and OS facts through WMI queries, plus Windows Experience scores from a WinSAT
- * XML file, into one MachineConfiguration. GetMachineConfiguration creates the object and passes
+ * XML file and the install dates of replaced Windows versions from the registry, into one
+ * MachineConfiguration. GetMachineConfiguration creates the object and passes
  * it by ref to five private fillers in turn. Each filler wraps its own work in an empty catch, so
  * a failed query leaves only that filler's fields unset and the others still run. WMI date strings
  * are parsed by two helpers: one keeps only the date part, the other rebuilds a string from the
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Windows.Media;
 using System.Xml.Linq;
+using Microsoft.Win32;
 using Dorvolor.DataTypes;
 
 namespace  Dorvolor.Client.Helpers
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// The birthdate comes from either the OS install date or the BIOS release date. If neither
-        /// parses, Birthdate stays at whatever value the object already held.
+        /// The birthdate comes from either the earliest known OS install date, counting versions that
+        /// were later upgraded in place, or the BIOS release date. If neither is known, Birthdate
+        /// stays at whatever value the object already held.
         /// </summary>
         private static void GetMachineBirthdate(ref DataTypes.EdgeInformationModel.MachineConfiguration machineConfig)
         {
@@ -113,6 +116,9 @@
                 // A missing value becomes DateTime.MinValue, the same value a failed parse
                 // returns, so later checks treat MinValue as "unknown".
                 DateTime osInstallDate = string.IsNullOrEmpty(osInstallDateRaw) ? DateTime.MinValue : ParseSystemDateTimeString(osInstallDateRaw);
+                // An in-place upgrade resets InstallDate, so the dates of the replaced versions
+                // count as well.
+                osInstallDate = GetEarlierKnownDate(osInstallDate, GetReplacedOsInstallDate());
 
                 var biosReleaseDateRaw = new ManagementObjectSearcher("SELECT * FROM win32_Bios")
                     .Get()
@@ -121,7 +127,7 @@
                     .FirstOrDefault();
                 DateTime biosReleaseDate = string.IsNullOrEmpty(biosReleaseDateRaw) ? DateTime.MinValue : ParseSystemDateTimeString(biosReleaseDateRaw);
 
-                // The install date is used only when it is known and earlier than the BIOS date.
+                // The earliest install date is used only when known and earlier than the BIOS date.
                 // Otherwise the BIOS date is used if it is known.
                 if (osInstallDate > DateTime.MinValue && osInstallDate < biosReleaseDate)
                 {
@@ -141,6 +147,60 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the earliest install date, in local time, among the Windows versions that were
+        /// replaced by an in-place upgrade. DateTime.MinValue means that none was found.
+        /// </summary>
+        /// <remarks>
+        /// Windows setup leaves one 'Source OS (...)' key per replaced version. Its InstallDate
+        /// value counts the seconds since 1970-01-01 UTC.
+        /// </remarks>
+        private static DateTime GetReplacedOsInstallDate()
+        {
+            var earliest = DateTime.MinValue;
+            try
+            {
+                using (var setupKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\Setup"))
+                {
+                    if (setupKey == null)
+                        return earliest;
+
+                    var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    foreach (var keyName in setupKey.GetSubKeyNames().Where(name => name.StartsWith("Source OS", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        using (var sourceKey = setupKey.OpenSubKey(keyName))
+                        {
+                            var seconds = sourceKey == null ? null : (sourceKey.GetValue("InstallDate") as int?);
+                            if (seconds == null || seconds.Value <= 0)
+                                continue;
+
+                            earliest = GetEarlierKnownDate(earliest, epoch.AddSeconds(seconds.Value).ToLocalTime());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Caught here so that the WMI dates still give a birthdate.
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates, where DateTime.MinValue means "unknown" and never wins
+        /// over a known date.
+        /// </summary>
+        private static DateTime GetEarlierKnownDate(DateTime first, DateTime second)
+        {
+            if (first == DateTime.MinValue)
+                return second;
+            if (second == DateTime.MinValue)
+                return first;
+
+            return first < second ? first : second;
         }
 
         private static void GetMemoryInfo(ref DataTypes.EdgeInformationModel.MachineConfiguration machineConfig)
